The text-input popup and the save-quote popup accept a name made only of spaces. Such a value passes the "not empty" test, closes the popup and goes back to the caller as if it were real. They also return padding the user typed around a real value unchanged.

Whitespace-only input should be treated like empty input: show the validation label and keep the popup open. An accepted value should come back without surrounding whitespace.

Today both OK handlers, in ShowInputTextOkCancelAlertPopup and SaveQuoteAlertPopup, test the view's result with string.IsNullOrEmpty. A value of "   " is neither null nor empty, so it takes the accepted branch. The handler sets clicked, hides the validation label, pops the popup and completes the holder with "   ". The caller then gets a name that looks blank. For quotes, that blank name would be saved or compared as a name. A value like "  Q1 " is accepted as-is. The caller receives "  Q1 ", which probably compares unequal to an existing "Q1" and would show up as a visually identical duplicate. The validation label exists exactly for the "nothing entered" case, and whitespace is nothing entered.

I will read the result once, trim it, and test the trimmed text with string.IsNullOrEmpty. The null-conditional keeps a null result safe. Trimming once and reusing the value does two jobs: the blank check, and the value handed to SetResult, so the two can never disagree. I could use IsNullOrWhiteSpace and still return the raw text. That would fix the blank case but still pass padding through to callers, and they would each have to trim. I also read the text before the pop rather than after it, as the current lines do. The captured value is then exactly what was validated.

I keep the order that matters. The empty branch returns before the clicked check, so a rejected press never locks out a later valid one. IsShowing stays true on that path and is cleared only after SetResult on the accepted path. The pop is still awaited before completing. I restructure each handler as an early return for the invalid case followed by the accepted path. I cast the sender once into a local instead of repeating the cast. The comments about the clicked check and the pop-before-complete order move along with the code, and the "empty-text branch" wording now covers whitespace-only text. The Cancel handlers stay untouched. They still complete with null, and null stays unambiguous because OK only ever completes with a non-empty trimmed string.

Examples for the text-input popup. Pressing OK on "   " today pops the popup and returns "   ". With the new lines, the trimmed text is "", so the validation label becomes visible, the popup stays, clicked stays false and IsShowing stays true. Typing "  Q1 " and pressing OK today returns "  Q1 "; afterwards it returns "Q1". A plain "Q1" returns "Q1" in both cases. The save-quote popup behaves the same way through QuoteInputResult.

A test should pin down three things for each method. Whitespace-only input shows the label and leaves the task pending. A later valid press still completes it, with the trimmed value. Cancel after a rejected whitespace press still returns null.

@@ -51,23 +51,24 @@
 
         inputView.OkButtonEventHandler += async (sender, args) =>
         {
-            // The clicked check sits inside the non-empty branch, so presses with empty text only
-            // show the validation label and never lock out a later valid press.
-            if (!string.IsNullOrEmpty(((InputTextOkCancelView)sender).TextInputResult))
-            {
-                if (clicked) return;
-                clicked = true;
-                ((InputTextOkCancelView)sender).IsValidationLabelVisible = false;
-                // The pop is awaited before completing, so the popup is already off the stack when
-                // the awaiting caller resumes.
-                await MopupService.Instance.PopAsync();
-                page.PageClosingTaskCompletionSource.SetResult(((InputTextOkCancelView)sender).TextInputResult);
-            }
-            else
-            {
-                ((InputTextOkCancelView)sender).IsValidationLabelVisible = true;
+            var view = (InputTextOkCancelView)sender;
+            // Whitespace-only text counts as empty. The clicked check sits after this test, so
+            // presses with empty or blank text only show the validation label and never lock out
+            // a later valid press.
+            var text = view.TextInputResult?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                view.IsValidationLabelVisible = true;
                 return;
             }
+
+            if (clicked) return;
+            clicked = true;
+            view.IsValidationLabelVisible = false;
+            // The pop is awaited before completing, so the popup is already off the stack when
+            // the awaiting caller resumes; the trimmed text is what the caller receives.
+            await MopupService.Instance.PopAsync();
+            page.PageClosingTaskCompletionSource.SetResult(text);
             // Reached only on the accepted path, after SetResult; the empty-text branch returns
             // above and leaves IsShowing true.
             IsShowing = false;
@@ -106,19 +107,21 @@
 
         saveQuoteView.OkButtonEventHandler += async (sender, args) =>
         {
-            if (!string.IsNullOrEmpty(((SaveQuotePopupView)sender).QuoteInputResult))
-            {
-                if (clicked) return;
-                clicked = true;
-                ((SaveQuotePopupView)sender).IsValidationLabelVisible = false;
-                await MopupService.Instance.PopAsync();
-                page.PageClosingTaskCompletionSource.SetResult(((SaveQuotePopupView)sender).QuoteInputResult);
-            }
-            else
-            {
-                ((SaveQuotePopupView)sender).IsValidationLabelVisible = true;
+            var view = (SaveQuotePopupView)sender;
+            // A blank quote name is rejected like an empty one, and an accepted name is returned
+            // without surrounding whitespace.
+            var quoteName = view.QuoteInputResult?.Trim();
+            if (string.IsNullOrEmpty(quoteName))
+            {
+                view.IsValidationLabelVisible = true;
                 return;
             }
+
+            if (clicked) return;
+            clicked = true;
+            view.IsValidationLabelVisible = false;
+            await MopupService.Instance.PopAsync();
+            page.PageClosingTaskCompletionSource.SetResult(quoteName);
             IsShowing = false;
         };
 
